The cloud-restore prompt can choose a language badly. If the saved language_setting holds a value the prompt has no texts for, opening it fails with an exception and the labels are never filled in. A device that reports plain Chinese, without saying Traditional or Simplified, gets English. The prompt should always open with readable texts: an unusable saved setting should be ignored in favour of the device's language, with English as the last resort, and plain Chinese should get the Simplified texts. Usable saved settings must win as today, and the stored preference must not be altered. Players need to understand this question before answering it.

Init has one decision to make before it can fill the labels: which Language to use. At present it starts from English, checks whether the language_setting key exists, and then goes one of two ways. Without the key it compares the device's system language against six values. With the key it casts the stored int to Language and uses the result without looking at it again.

The second way is where the failure sits. A cast from int to an enum in C# never checks that the number belongs to a member, so any stored int comes out as a Language. The lookups that follow index the tables directly, and the comment on the tables already says that a Language with no entry throws KeyNotFoundException. The comment in the else branch says the same about the stored int. So the hazard is written down but not dealt with.

The consequence is worse than a wrong label. The callback is assigned first, then the exception leaves Init at the title lookup, so neither the title nor anything after it is set. ProjectRoot calls Show, Init with a lambda, and Close on this panel. If Show comes before Init there, which is probably the case, the player is left with an active panel carrying whatever text the scene was built with, and the caller's remaining work is cut short. A restore question about saved progress is a poor place for that.

A stored value without texts needs no corruption to arise. It is enough for the Language enum to have, or to gain, a member that these tables do not cover, and for the player to choose it elsewhere. The enum comes from the Translation class, so its members are not controlled here, and I still have to check whether such a member exists today. The prompt should not depend on that answer either way.

The first way has a quieter fault. Unity's SystemLanguage has three Chinese values: ChineseTraditional, ChineseSimplified and plain Chinese. The present chain compares against the first two only, so a device reporting Chinese matches nothing and keeps the initial English. There are two sets of Chinese texts in the class, and such a player sees neither. Both faults are about the same decision, so I want to settle them together.

For plain Chinese I have to pick one of the two. Simplified is the more sensible guess, because the value carries no hint of the Traditional script and Simplified has the larger readership. A Traditional reader whose device reports only Chinese would get Simplified texts, which is still closer than English. The rest of the game may map that value differently on a first start, and that is worth checking so the prompt and the menus agree.

For the unusable saved value, the smallest repair would be to fall back straight to English. I reject it because the code already knows a better answer: the device's language is what it uses when nothing is saved, and a setting that cannot be honoured here is in the same position as one that is absent. Jumping to English would give a Japanese player an English prompt although Japanese texts are available.

Another possibility is to wrap the lookups in a catch, or to use TryGetValue on each label. A catch would hide the cause and might leave the labels half filled. Per-label fallback could mix languages within one panel if the tables ever drift apart, for instance a French title above English buttons. Choosing one language up front, and accepting it only if all four tables contain it, keeps the prompt consistent. That is why HasTexts asks every table rather than just the first.

Enum.IsDefined looks tempting as the check, but it answers the wrong question. It says whether the number names a member of Language, not whether this panel has texts for that member. A defined member that is missing from the tables would pass and still throw. The tables themselves are the authority on what can be shown, so they are what I ask.

The shape follows from that. The device language is now needed in two situations, with no key and with an unusable one, so it moves into GetDeviceLanguage, where a switch lets plain Chinese share the Simplified result. TryGetSavedLanguage returns true only when the key exists and HasTexts accepts the value. Init then reads as the rule itself: take the saved language if it is usable, otherwise the device's. Init's signature and its handling of the callback stay as they are, so the call in ProjectRoot needs nothing.

Take a stored int of 99, assuming no member has that number, on a French device. Under the present lines the key exists, lan becomes (Language) 99, and the title lookup throws. Under the new lines HasTexts finds no entry for it, TryGetSavedLanguage returns false, GetDeviceLanguage returns Language.fr, and all labels are French. Now take a device with no saved key that reports SystemLanguage.Chinese. Today lan stays Language.en; afterwards it is Language.zhcn.

The ordinary cases have to come out as they do now. A saved Japanese setting on a French device passes HasTexts and still wins over the device. With no key, each of the six values compared today gives the same Language as before, and a German device still falls to English through the default case. I also leave the stored preference alone: the value may be perfectly good for other screens, so this panel only declines to use it and never writes or deletes the key.

One assumption remains, and I want it stated in the comment on the tables. GetDeviceLanguage returns its result without a HasTexts check, so the languages it names must keep their entries in all four tables. That comment also has to stop saying that any Language without an entry makes the lookup throw, since a saved one no longer reaches the lookups. The description at the top of the class needs the matching correction, because the saved preference is now conditional.

A test should pin the order of preference rather than the wording. With the key set to an int outside the tables, Init must not throw and all four labels must come from the device's language, or from English if the device has none of these languages; the stored int must read back unchanged afterwards. With the key set to a covered language, that language must be used whatever the device says. Application.systemLanguage cannot be set from a test, so the plain Chinese case probably needs a check on a device or a simulator that reports it.

@@ -1,7 +1,8 @@
 /*
  * Shows a cloud-restore prompt whose four texts come from per-language string tables held in the
  * class itself. Init stores the answer callback, picks a language from the saved language_setting
- * preference or else from the device's system language, and fills the title, description and both
+ * preference when all the tables have a text for it, or else from the device's system language,
+ * and fills the title, description and both
  * button labels. The two buttons report false or true to that callback, while Show and Close only
  * switch the GameObject on and off.
  */
@@ -25,8 +26,9 @@
         /// </summary>
         private Action<bool> _panelCB;
         /// <summary>
-        /// Each of the four tables holds the same seven Language keys, and Init indexes them
-        /// directly, so a Language with no entry makes the lookup throw KeyNotFoundException.
+        /// Each of the four tables holds the same seven Language keys. Init indexes them directly,
+        /// so a saved Language is used only if HasTexts finds it in all four, and every Language
+        /// that GetDeviceLanguage returns must keep its entry in each of them.
         /// </summary>
         private Dictionary<Language, string> CloudActionPanelText1 = new Dictionary<Language, string>()
         {
@@ -74,42 +76,10 @@
         public void Init(Action<bool> cb)
         {
             _panelCB = cb;
-            // English is the fallback when no preference is saved and the system language matches
-            // none of the six branches below, so a German device, for example, gets the en texts.
-            var lan = Language.en;
-
-            if (!PlayerPrefs.HasKey("language_setting"))
+            Language lan;
+            if (!TryGetSavedLanguage(out lan))
             {
-                if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-                {
-                    lan = Language.zhtw;
-                }
-                else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                {
-                    lan = Language.zhcn;
-                }
-                else if (Application.systemLanguage == SystemLanguage.Japanese)
-                {
-                    lan = Language.jp;
-                }
-                else if (Application.systemLanguage == SystemLanguage.French)
-                {
-                    lan = Language.fr;
-                }
-                else if (Application.systemLanguage == SystemLanguage.Portuguese)
-                {
-                    lan = Language.ptbr;
-                }
-                else if (Application.systemLanguage == SystemLanguage.Korean)
-                {
-                    lan = Language.kr;
-                }
-            }
-            else
-            {
-                // The stored int is cast to Language as is, so it must match a member that has an
-                // entry in all four tables, or the lookups below throw.
-                lan = (Language) PlayerPrefs.GetInt("language_setting");
+                lan = GetDeviceLanguage();
             }
 
             TextTitle.text = CloudActionPanelText1[lan];
@@ -137,6 +107,58 @@
             }
         }
 
+        /// <summary>
+        /// False when no preference is saved, or when the saved one has no texts in this panel. The
+        /// preference itself is left as it is, since other screens may be able to use it.
+        /// </summary>
+        private bool TryGetSavedLanguage(out Language lan)
+        {
+            lan = Language.en;
+            if (!PlayerPrefs.HasKey("language_setting"))
+            {
+                return false;
+            }
+
+            // The cast accepts any int, so the result may be a Language the tables do not hold.
+            lan = (Language) PlayerPrefs.GetInt("language_setting");
+            return HasTexts(lan);
+        }
+
+        /// <summary>
+        /// English is the fallback for every system language without a case of its own, so a German
+        /// device, for example, gets the en texts.
+        /// </summary>
+        private Language GetDeviceLanguage()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.ChineseTraditional:
+                    return Language.zhtw;
+                // Plain Chinese does not tell the script; Simplified is the closer guess.
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                    return Language.zhcn;
+                case SystemLanguage.Japanese:
+                    return Language.jp;
+                case SystemLanguage.French:
+                    return Language.fr;
+                case SystemLanguage.Portuguese:
+                    return Language.ptbr;
+                case SystemLanguage.Korean:
+                    return Language.kr;
+                default:
+                    return Language.en;
+            }
+        }
+
+        private bool HasTexts(Language lan)
+        {
+            return CloudActionPanelText1.ContainsKey(lan)
+                && CloudActionPanelText2.ContainsKey(lan)
+                && CloudRejectText.ContainsKey(lan)
+                && CloudRestoreText.ContainsKey(lan);
+        }
+
         public void Show()
         {
             gameObject.SetActive(true);
